When converting application details into request messages, a custom setting whose control list cannot be copied raises an exception, but by then the caller's custom control array has already been replaced by a half-filled one. A caller that catches the exception may go on to use incomplete controls. The array should be handed over only when every setting has converted. Successful conversions and the exception itself must stay the same.

ToReqMessage takes output2 by ref, and the present code assigns a fresh array to it before any custom setting has been converted. The loop then writes each entry straight into that array. When AToB returns false, the method throws InvalidOperationException with the text "AToB Error", but because output2 is a ref parameter the caller's variable already points at the new array. Whatever the caller held before is gone, and what replaces it is neither the old value nor a complete new one.

Take three settings that all have a ControlList, where the third fails to copy, and a caller that passes null. Under the present lines the caller catches the exception and finds an array of length 3: entries 0 and 1 are converted, and entry 2 is a new AppReqExtSetCustomControl that never received its converted list. Nothing in the array marks it as unfinished, and a null entry is no clue either, since a setting without a ControlList legitimately gives one. With the new lines the same input throws the same exception, and the caller's variable is still null. If all three settings copy, the caller gets three filled entries either way; if the second has no ControlList, it gets length 3 with a null at index 1, as today.

I collect the entries in a local array and assign output2 once, after the loop. The alternative of a try/catch that puts the old reference back gives the same result with more code, and it is easy to break later. A local array also covers failures other than a false return from AToB: if the loop stops on any other exception, such as one from the cast or from Clone, the assignment is never reached. Throwing on failure remains right, because skipping the bad setting would silently drop its controls.

I considered converting the custom controls before output is filled, so that a failure would leave both arguments untouched. I decide against it. The same CopyValue instance probably serves both steps, and AToB may depend on state that the earlier copy sets up; that would have to be checked first. It could also change which exception surfaces when both steps fail. So output is still filled by the time a control list fails, and the summary comment should say so plainly rather than suggest that the whole method is all or nothing. I also keep the existing rule that output2 is left alone when the CustomSetting chain is incomplete, since callers may rely on it.

A test should pass a recognisable array as output2, make a later setting fail, and assert that the exception is thrown and the variable still refers to that same array with its entries unchanged. A second test should cover success with a gap in the middle, checking the length, the null position and the converted lists, so that the index alignment stays pinned down.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Fills output by reference, creating it when null. It then builds output2 separately,
-        /// with one entry per custom setting under DetailSetting.Scan.TypeS.
+        /// with one entry per custom setting under DetailSetting.Scan.TypeS. output2 is assigned
+        /// only after every custom setting has been converted, so a failed conversion leaves the
+        /// caller's array as it was; output has already been filled by then.
         /// </summary>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output, 
             ref AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
@@ -54,27 +56,32 @@
                 // otherwise output2 keeps whatever the caller passed in. The array length matches
                 // CustomSetting so the indexes line up. For example, with three settings where the
                 // second has no ControlList, output2 has length 3 and output2[1] stays null.
-                output2 = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // The entries are collected in a local array first, so that the caller never
+                // receives an array in which only some of the settings have been converted.
+                AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls =
+                    new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int ii = 0; ii < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ii++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList != null)
                     {
-                        output2[ii] = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[ii] = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         obj_CopyValue.bOutFlg = true;
                         object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList;
                         // This starts as the new entry's ControlList and is passed by ref, so AToB
                         // can replace it; the cast below expects a ControlList afterwards.
-                        object targetControlList = output2[ii].ControlList;
-                        // A failed copy throws, which can leave output2 filled only up to the
-                        // entries before the failing one.
+                        object targetControlList = customControls[ii].ControlList;
+                        // A failed copy throws before output2 is assigned, so the entries
+                        // converted so far are discarded and output2 is left untouched.
                         if (!obj_CopyValue.AToB(sourceControlList, ref targetControlList))
                         {
                             throw new InvalidOperationException("AToB Error");
                         }
                         // Stores a clone of the list AToB produced rather than that object itself.
-                        output2[ii].ControlList = ((AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        customControls[ii].ControlList = ((AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
                 }
+                // Every setting has been converted; hand the complete array to the caller.
+                output2 = customControls;
             }
         }
     }
